A menu folder entry cannot be made unavailable at the moment. Its sub-menu opens on any click on the label and again once the hover delay has passed. Raising the delay only stops the hover half. Please add a `SetEnabled` setter, on by default. While an entry is disabled, neither a click nor hovering may open the sub-menu, and the small marker on the right should not be drawn. Enabling an entry under a resting pointer should wait the full delay again. Sub-menus that are already open need not close, and entries that never use the setter must behave as before.

The entry has two ways to open, and both are unconditional. In `Update`, the label's click subject goes straight into `openEventMerge`, next to the observable built from the hover delay, and the merged stream becomes the overlay's open event. Nothing on that path asks whether the entry is currently allowed to open, so a patch that wants to show an unavailable folder has no means to say so.

The closest thing today is the delay. Setting `Open_Menu_Delay` to something enormous means `hoverTime > Open_Menu_Delay` practically never holds, which silences hovering. The click stream does not look at the delay at all, though, so a press still reaches the merge and opens the sub-menu. A real disabled state therefore has to act on both inputs, and it should not borrow the delay, because the user's chosen value would then have to be remembered and restored.

The obvious single choke point is the merged `openEvent`. I could filter it just before `SetOpenEvent`, but that treats only the symptom for hovering. The stopwatch would keep running behind the filter, so an entry enabled under a resting pointer would either have used up its delay already or open after whatever remained of it. I want enabling to begin a new hover, which means the state has to reach the timing as well as the event.

For hovering I combine the raw state with the enabled flag and hand the result to `hoverEdge` and `stopwatch` in place of `hovered`. A disabled entry then counts as not hovered. When it becomes enabled while the pointer is still on the label, the combined value goes from false to true, which is the same transition a pointer entering the label produces today, and the stopwatch should restart in the same way.

Take a delay of 0.25 and a pointer that has rested for 0.2 when the entry is disabled. Under the present lines there is no such state: the time simply runs on, and at 0.26 the test is true and the sub-menu opens. With the new lines the stopwatch stops being driven at 0.2, the test stays false, and nothing opens. After enabling, the count begins afresh, so 0.1 is still too early and 0.26 opens.

There is a trap in the threshold test. The stopwatch probably holds its last value when it is not running, so `hoverTime` can sit at 0.3 long after the pointer has gone. If I put the flag into the input of `delayEdge`, disabling would turn that input false and enabling would turn it true again, which looks exactly like the delay elapsing. The sub-menu would then open with the pointer somewhere else entirely.

So the input of `delayEdge` stays the plain comparison, and I apply the flag to its result, `delayPassed`, instead. With a held value of 0.3 and a delay of 0.25 the comparison remains true across disabling and enabling, so no new edge should arise. This also covers someone lowering the delay while the entry is disabled: the comparison may flip at that moment, but the result is discarded before it reaches the observable.

Clicks are different because they arrive as a stream and not as a value per call. `openEventMerge` is typed with `Subject<bool>` as its first input, so a filtered `IObservable<bool>` would not fit without changing that node's type arguments where it is declared and created. A small relay that owns its own subject fits the existing type. It subscribes to the label's stream, passes values on, and offers one output that stays the same object for the life of the menu.

The relay holds back only true values. I am assuming that true is a press and that a false may follow it on release; that still has to be checked against the label. If the entry is disabled between the two, swallowing the false could leave a listener believing the press is still going on. Letting false through costs nothing, since the delay side already feeds false into the same merge. Concretely, a disabled entry receiving true and then false relays just false, where the present lines relay both.

`GetValueStream` is called on every `Update`, so the relay must not subscribe every time, or each click would be passed on several times over. It compares the incoming subject by reference and only resubscribes when it has changed, dropping the old subscription first. I do not forward completion: if the label ever swapped its stream, a completed output could never carry clicks again. The subscription ends when the menu is disposed, together with the other parts.

A disabled entry also ought to look different, otherwise it just seems broken. The marker is the part of the drawing that announces a sub-menu, so leaving it out is the honest signal. I considered adding the flag to the foreground layer's key, but that would re-render the layer on each switch only to produce nothing. Choosing which layers go into the final spread is simpler: the cached marker layer stays up to date and is merely not listed while the entry is disabled.

The order of the remaining layers matters, so with the entry enabled the spread is still background, foreground, text, and with it disabled it is background, text. I leave the label text and the background alone. Both come from style properties, and dimming them would be a styling decision with its own settings. The entry also stays where it is and keeps its size, since nothing here touches layout.

Compatibility comes down to the default. The flag starts true in the field itself, so `Create` and `CreateDefault` both get it without either being touched, and the setter's serialized default is True to match. With the flag true, the combined hover state equals `hovered`, the gated delay result equals `delayPassed`, and the relay passes every value on. The default style sheet recognises this element by the name "MenuFolder", and no existing name or signature that callers use changes. Disabling sends no close event, so an open sub-menu is left to its usual ways of closing.

A test should pin down four things. A true on the click stream while disabled must not reach the open event, and the same click after enabling must reach it exactly once, even after many `Update` calls. Hovering past the delay while disabled must open nothing. Enabling with the pointer resting must wait the full delay, and enabling with the pointer away after an earlier completed hover must not open at all. Finally, the drawing should hold three layers when enabled and two when disabled.

@@ -1,7 +1,8 @@
 /*
  * Builds a menu entry that shows a clickable label and opens a sub-menu through PushToOverlay,
  * placed at the label's top-right corner, either on a click or once the label has been hovered
- * longer than a delay. Create wires the sub-nodes once: the label comes from a Bang carrying the
+ * longer than a delay. A disabled entry opens on neither and is drawn without its marker.
+ * Create wires the sub-nodes once: the label comes from a Bang carrying the
  * drawing, tag and flexibility components, and a Group wraps the label together with the overlay
  * to form the output. Update is called after Create or CreateDefault and repeatedly afterwards.
  * Each call refreshes the overlay content, recomputes the hover timing and the open event, and
@@ -55,6 +56,17 @@
     /// </summary>
     public float Open_Menu_Delay;
 
+    /// <summary>
+    /// Read by Update and by the drawing callback. It starts out true for Create and CreateDefault
+    /// alike, so an entry opens unless SetEnabled turns it off.
+    /// </summary>
+    bool enabled = true;
+
+    /// <summary>
+    /// Sits between the label's click stream and the open event.
+    /// </summary>
+    readonly ClickGate clickGate = new ClickGate();
+
     float hoverTime;
     /// <summary>
     /// Hoverable and layout are fetched from the label once, in Create. Update reads the hover
@@ -169,23 +181,31 @@
         layout.GetGlobalBounds(out RectangleF bounds);
         pushToOverlay = pushToOverlay.SetPosition(bounds.TopRight);
 
-        // The label's click stream, which is merged below with the hover-delay stream.
+        // The label's click stream goes through the gate, which holds back presses while the entry
+        // is disabled. The gate's output is merged below with the hover-delay stream.
         bang = bang.GetValueStream(out Subject<bool> clicked);
+        clickGate.Update(clicked, enabled);
 
         hoverable.GetHovered(out bool hovered);
-        // Only the first output of hoverEdge is used. Together with the raw hover state it drives
-        // the stopwatch, whose elapsed value becomes hoverTime.
-        hoverEdge = hoverEdge.Update(hovered, out bool hoverStarted, out _);
-        stopwatch = stopwatch.Update(hovered, hoverStarted, out hoverTime);
+        // A disabled entry counts as not hovered. Enabling it under a resting pointer therefore
+        // starts a new hover, and the full delay has to elapse before the sub-menu opens.
+        var armed = hovered && enabled;
+        // Only the first output of hoverEdge is used. Together with the armed state it drives the
+        // stopwatch, whose elapsed value becomes hoverTime.
+        hoverEdge = hoverEdge.Update(armed, out bool hoverStarted, out _);
+        stopwatch = stopwatch.Update(armed, hoverStarted, out hoverTime);
         // The threshold test passes through a second TogEdge before reaching the observable. With
         // the delay at 0.25, a hoverTime of 0.1 feeds false and 0.3 feeds true.
         delayEdge = delayEdge.Update(hoverTime > Open_Menu_Delay, out bool delayPassed, out _);
+        // The enabled state is applied to the result and not to the test above. Otherwise enabling
+        // an entry whose hoverTime still lies past the delay would look like the delay elapsing.
+        var delayOpens = delayPassed && enabled;
         // Turns the per-call delay result into an observable so it can be merged with the click
         // subject.
-        ToObservableOperations.Update(delayObservable, false, delayPassed, out delayObservable, out IObservable<bool> delayElapsed);
+        ToObservableOperations.Update(delayObservable, false, delayOpens, out delayObservable, out IObservable<bool> delayElapsed);
         // The merged stream becomes the overlay's open event, so either a click or the elapsed
         // hover delay opens it. The merge's second output is unused.
-        openEventMerge = openEventMerge.Update(clicked, delayElapsed, out IObservable<bool> openEvent, out _);
+        openEventMerge = openEventMerge.Update(clickGate.Output, delayElapsed, out IObservable<bool> openEvent, out _);
 
         pushToOverlay = pushToOverlay.SetOpenEvent<TWitness>(openEvent);
         pushToOverlay = pushToOverlay.SetBlockBackgroundNotification(Block_Background_Notification_In);
@@ -207,7 +227,7 @@
             (state, input) =>
             {
                 using (nodeContext.MakeCurrent())
-                    return ((DrawState)state).Update(input);
+                    return ((DrawState)state).Update(input, enabled);
             });
 
         Output_Out = output;
@@ -220,6 +240,15 @@
     public MenuFolder<TState> SetOpenMenuDelay([SerializedDefaultValue("0.3", false)] float Open_Menu_Delay_In)
     {
         Open_Menu_Delay = Open_Menu_Delay_In;
+        return this;
+    }
+
+    /// <summary>
+    /// Determines whether the entry can open its sub-menu. While disabled, neither a click nor hovering opens it and the marker is hidden. A sub-menu that is already open is not closed.
+    /// </summary>
+    public MenuFolder<TState> SetEnabled([SerializedDefaultValue("True", false)] bool Enabled_In)
+    {
+        enabled = Enabled_In;
         return this;
     }
 
@@ -305,6 +334,48 @@
             CompilationHelper.SafeDispose(taggable);
             CompilationHelper.SafeDispose(flexible);
             CompilationHelper.SafeDispose(getLayoutComponent);
+            clickGate.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Relays the label's click stream through a subject of its own, which stays the same object
+    /// for the life of the menu. Presses are held back while the entry is disabled.
+    /// </summary>
+    sealed class ClickGate : IDisposable
+    {
+        Subject<bool> source;
+        IDisposable subscription;
+        bool open;
+
+        public Subject<bool> Output { get; } = new Subject<bool>();
+
+        public void Update(Subject<bool> clicks, bool enabled)
+        {
+            open = enabled;
+            // Called repeatedly with the label's stream, so it subscribes only when the stream is
+            // a different one. A second subscription would relay each click twice.
+            if (ReferenceEquals(clicks, source))
+                return;
+
+            subscription?.Dispose();
+            source = clicks;
+            subscription = clicks?.Subscribe(Relay);
+        }
+
+        void Relay(bool pressed)
+        {
+            // Only true is held back. A false still passes, so a press relayed just before the
+            // entry was disabled is followed by its release.
+            if (open || !pressed)
+                Output.OnNext(pressed);
+        }
+
+        public void Dispose()
+        {
+            subscription?.Dispose();
+            subscription = null;
+            source = null;
         }
     }
 
@@ -509,7 +580,11 @@
             foreground = new ForegroundLayer(context, witness);
         }
 
-        public Tuple<object, ILayer> Update(IElementum input)
+        /// <summary>
+        /// The marker layer is kept up to date even when showMarker is false; it is only left out
+        /// of the combined drawing.
+        /// </summary>
+        public Tuple<object, ILayer> Update(IElementum input, bool showMarker)
         {
             // Components are read once per call and serve both the bounds lookup and the property
             // lookup.
@@ -528,9 +603,14 @@
             var textLayer = text.Update((attributes, properties, bounds));
             var foregroundLayer = foreground.Update((bounds, properties));
 
-            // The combined spread lists background, foreground, then text. Returning this as the
-            // tuple's state lets the next update callback cast it back to DrawState.
-            layers = layers.Update(new[] { backgroundLayer, foregroundLayer, textLayer }.ToSpread(), true, out ILayer layer);
+            // The combined spread lists background, foreground, then text. The foreground holds the
+            // marker and is skipped for a disabled entry.
+            var visibleLayers = showMarker
+                ? new[] { backgroundLayer, foregroundLayer, textLayer }
+                : new[] { backgroundLayer, textLayer };
+            layers = layers.Update(visibleLayers.ToSpread(), true, out ILayer layer);
+            // Returning this as the tuple's state lets the next update callback cast it back to
+            // DrawState.
             return Tuple.Create<object, ILayer>(this, layer);
         }
 
